Only the selected ship's upgrades are read back when a scene starts; every other ship sits at default levels in memory. After switching ships, the shop shows the wrong levels. The next save then writes those defaults over the ship's real progress. Switching also keeps the previous ship's health, shield and cached coin balance. A save that lacks some level keys loads those levels as zero, which can leave a ship with no armor and no health.

Each ship should keep its own upgrades, and selecting a ship should give that ship's full health, shield and coin balance. The storage format must not change.

Awake rebuilds the `upgrade` array with one fresh `Upgrades` record per ship and then checks for a save of `currentShip` only. It looks for the key "Upgrade[" + currentShip + "].shieldLvl" and calls `LoadUpgrades`, which reads every key for `currentShip` alone. Every other index keeps the defaults of a new record: armor 1, shield 0, weapon A 1, weapon B and C 0. `SetCurrentShip` does nothing but assign the index. After a switch, every getter such as `GetArmorLvl` or `GetArmorMaxUpgradeLevel` reads a record that was never loaded.

This is worse than a display glitch. `SaveUpgrades` writes whatever the current record holds under the current ship's keys. Take a ship 1 that was saved with armor 3 and shield 2. The static `currentShip` starts at 0 when the game launches, so ship 1 never gets loaded. Switch to it, raise any level, save, and armor 1 and shield 0 overwrite the stored 3 and 2. That is silent progress loss.

The switch also leaves run values from the old ship. `health` and `shield` are set once in `InitStatus` or `LoadUpgrades` and are never recomputed on a ship change. Say ship 0 has armor 1 and ship 1 has armor 3. After switching to ship 1, `GetHealth` still says 100 while `GetMaxHealth` says 300. `totalCoins` is cached only in Awake from `LoadTotalCoins`, which reads the per-ship key "TotalCoins[" + currentShip + "]". `GetTotalCoins` therefore keeps returning the old ship's balance until the next scene load. `Player` computes damage from `GetMaxHealth`, and the UI sets slider maxima from `GetMaxShield`, so stale values show up directly.

The last weakness sits in `LoadUpgrades` itself, and its own comment admits it. `PlayerPrefs.GetInt` without a default yields 0 for a missing key. A ship whose save has the shield key but lacks the armor key loads armor 0, and `health = defaultHealth * GetArmorLvl()` comes out as 0. Once loading runs for every ship, this case reaches more ships, so it belongs to the same work.

My approach is to make saving and loading work per ship. I add `SaveUpgrades(int ship)` and `LoadUpgrades(int ship)`, which act on `upgrade[ship]` and use the same key strings. The existing parameterless methods stay and delegate with `currentShip`. Callers that use `SaveUpgrades()` and `LoadUpgrades()` today get exactly the same keys, and the same effects when every key is saved. The parameterless `LoadUpgrades` still refills `health` and `shield` from the loaded levels, because Awake and probably other callers expect that. The per-ship overload does not touch run values, so it can load a ship that is not selected without disturbing the current run.

The key strings move into a small private helper, `UpgradeKey(ship, field)`. It returns "Upgrade[" + ship + "]." + field, the same text as the old "Upgrade[" + currentShip + "]" + ".shieldLvl" concatenation. Every saved PlayerPrefs entry stays readable, and the array key for the skin stays "Upgrade[n].skin" through `PlayerPrefsX.SetIntArray` and `GetIntArray`, called as before. A public `HasSavedUpgrades(int ship)` wraps the existing marker check on the shield level key. Awake then expresses the marker test once instead of spelling out the string.

In Awake, before the current-ship branch, a loop runs over all `shipsSize` indices. It loads every other ship that has a save. Ships without a save keep their defaults in memory, and I write nothing for them. Seeding them would put default keys and possibly coins into the save for ships the player never touched, and nothing asks for that. The current ship keeps its old path: load if saved, else the 2000-coin seed, `SaveUpgrades`, skin 0 and distance 0. First-launch behaviour stays identical. The loop skips `currentShip` so the current ship is loaded once, through the method that also refills health and shield.

For the switch, `SetCurrentShip` still assigns first, so nothing that relies on the index changes. It then refreshes only when there is a record for that index. Before the first Awake, `upgrade` is null, and Awake will load and initialise the ship anyway. Outside the array bounds, indexing would throw, as the file header already documents. In those cases the method just returns, so calling it early keeps working as it does now. With a valid index it calls `InitStatus` for full health and shield from the new ship's levels and rereads `totalCoins` from `LoadTotalCoins`. To call it from a static method, `InitStatus` becomes static. It is private and only reads static fields, so nothing outside notices.

I considered reloading the new ship from PlayerPrefs inside `SetCurrentShip` instead. Now that Awake loads every saved ship, memory already matches the save. A reload on switch would only throw away in-memory changes that a caller has made but not yet saved. I also considered saving the outgoing ship on switch. That would write to storage on a call that never wrote before. Saving after purchases is already the callers' job, so I leave it out.

Refilling health on a switch is the wanted outcome for a hangar or shop, which is probably where ship selection happens. It does mean a switch during a run would restore full health. I note this as intended, since the old ship's health has no meaning for the new one.

For the missing-key problem, the per-ship load passes the record's current value as the default to `PlayerPrefs.GetInt(key, default)`. Right after Awake that value is the `Upgrades` default, so a partly saved ship keeps armor 1 and loads with health 100 instead of 0. When the key exists, `GetInt` returns the stored value exactly as before, so complete saves load the same. The skin still goes through `PlayerPrefsX.GetIntArray` unchanged, replacing the array reference just as `SetSkin` did.

Several comments become false and need mending. The file header says Awake loads only the current ship. The `upgrade` field comment says defaults last "until LoadUpgrades runs". The `totalCoins` comment says the value stays until the next Awake. The `InitStatus` comment speaks only of a new game. The `LoadUpgrades` comment says a missing key gives 0 armor. I rewrite each one to match the new behaviour.

Here are two examples. In the first, ship 1 was saved with armor 3 and shield 2, and the game starts on ship 0. Today `SetCurrentShip(1)` leaves `GetArmorLvl` at 1, `GetHealth` at 100 and `GetTotalCoins` at ship 0's balance, and the next save overwrites armor 3 with 1. Afterwards, Awake has already loaded ship 1. The switch gives `GetArmorLvl` 3, `GetHealth` 300, `GetShield` 100 and `GetTotalCoins` equal to the stored "TotalCoins[1]", and the save writes 3 back. In the second example, the current ship's save lacks "Upgrade[0].armorLvl". Today Awake ends with armor 0 and health 0. Afterwards it ends with armor 1 and health 100.

A test should pin down several things. It should check that a saved non-current ship is loaded by Awake. It should check that a switch followed by `SaveUpgrades` preserves that ship's stored levels, and that `SetCurrentShip` refreshes health, shield and total coins for a valid index. It should check that `SetCurrentShip` returns quietly before Awake or for an out-of-range index. It should check that a missing level key falls back to the default rather than 0. Finally, it should check that all keys written stay byte-for-byte the old strings, so existing saves load unchanged.

@@ -2,9 +2,11 @@
  * Keeps the player's run state and ship upgrades in static fields, so scripts reach them through
  * static methods and the values last across scene loads. Awake resets the session and the time
  * settings, builds one upgrade record per ship, and sets health and shield from the default
- * levels. It then either loads the current ship's saved upgrades or seeds a new save, so this
- * object's Awake must run before anything reads upgrade[currentShip]. Every level getter and
- * setter acts on the ship given by currentShip, which must be below shipsSize.
+ * levels. It then loads the saved upgrades of every other ship that has a save, and either loads
+ * the current ship's saved upgrades or seeds a new save, so this object's Awake must run before
+ * anything reads upgrade[currentShip]. Every level getter and setter acts on the ship given by
+ * currentShip, which must be below shipsSize. SetCurrentShip refills health and shield from the
+ * selected ship's levels and rereads that ship's coin balance.
  */
 using UnityEngine;
 
@@ -41,8 +43,8 @@
 
     public int shipsSize;
     /// <summary>
-    /// Rebuilt on every Awake, so upgrades in memory are replaced by defaults until LoadUpgrades
-    /// runs.
+    /// Rebuilt on every Awake, so upgrades in memory are replaced by defaults until the saved
+    /// levels of each ship are loaded again; a ship without a save keeps the defaults.
     /// </summary>
     public static Upgrades[] upgrade;
 
@@ -98,9 +100,20 @@
             PlayerPrefs.DeleteAll();
         }   
 
+        // Every other ship with a save gets its levels back as well, so selecting it later shows
+        // what was bought for it and a later SaveUpgrades does not write defaults over its save.
+        // Ships without a save keep the defaults and nothing is written for them.
+        for(int i = 0; i < shipsSize; i++)
+        {
+            if(i != currentShip && HasSavedUpgrades(i))
+            {
+                LoadUpgrades(i);
+            }
+        }
+
         // The shield level key of the current ship marks an existing save; for ship 0 it is
         // "Upgrade[0].shieldLvl", the same key SaveUpgrades writes.
-        if(PlayerPrefs.HasKey("Upgrade[" + currentShip + "].shieldLvl"))
+        if(HasSavedUpgrades(currentShip))
         {
             LoadUpgrades();
         }
@@ -114,17 +127,18 @@
             SaveSelectedSkin(0);
             SaveDistance(0f);            
         } 
-        // Cached here only: SaveTotalCoins does not update it, so GetTotalCoins keeps this value
-        // until the next Awake.
+        // Cached here and in SetCurrentShip only: SaveTotalCoins does not update it, so
+        // GetTotalCoins keeps this value until the next Awake or change of ship.
         totalCoins = LoadTotalCoins();
 
         SetPlayerString("Plane01");
         SetPlayer();       
     }
 
-    void InitStatus()
-    {
-        // Get the default status of player only at the beginning of a new game
+    static void InitStatus()
+    {
+        // Full health and shield for the current ship's levels, at the start of a scene or when
+        // another ship is selected
         health = defaultHealth * upgrade[currentShip].armorLvl;
         // With armor level 3 and shield level 2 this gives health 300 and shield 100.
         shield = defaultShield * upgrade[currentShip].shieldLvl;        
@@ -362,6 +376,19 @@
     public static void SetCurrentShip(int value)
     {
         currentShip = value;
+
+        // Before the first Awake, or for an index without an upgrade record, there is nothing to
+        // refresh yet; Awake reads the ship itself and indexing still needs value below shipsSize.
+        if(upgrade == null || value < 0 || value >= upgrade.Length)
+        {
+            return;
+        }
+
+        // The selected ship starts with its own full health and shield and its own coin balance
+        // instead of keeping the values of the ship selected before. Its levels are already in
+        // memory, since Awake loads every saved ship, so unsaved changes are kept.
+        InitStatus();
+        totalCoins = LoadTotalCoins();
     }
 
     public static int GetArmorMaxUpgradeLevel()
@@ -426,29 +453,55 @@
     // Save and load all the upgrades for a ship
     public static void SaveUpgrades()
     {
-        PlayerPrefs.SetInt("Upgrade[" + currentShip + "]" + ".shieldLvl", GetShieldLvl());       
-        PlayerPrefs.SetInt("Upgrade[" + currentShip + "]" + ".armorLvl", GetArmorLvl());
-        PlayerPrefs.SetInt("Upgrade[" + currentShip + "]" + ".weaponALvl", GetWeaponALvl());
-        PlayerPrefs.SetInt("Upgrade[" + currentShip + "]" + ".weaponBLvl", GetWeaponBLvl());
-        PlayerPrefs.SetInt("Upgrade[" + currentShip + "]" + ".weaponCLvl", GetWeaponCLvl());
+        SaveUpgrades(currentShip);
+    }
+    public static void SaveUpgrades(int ship)
+    {
+        Upgrades shipUpgrades = upgrade[ship];
+
+        PlayerPrefs.SetInt(UpgradeKey(ship, "shieldLvl"), shipUpgrades.shieldLvl);
+        PlayerPrefs.SetInt(UpgradeKey(ship, "armorLvl"), shipUpgrades.armorLvl);
+        PlayerPrefs.SetInt(UpgradeKey(ship, "weaponALvl"), shipUpgrades.weaponALvl);
+        PlayerPrefs.SetInt(UpgradeKey(ship, "weaponBLvl"), shipUpgrades.weaponBLvl);
+        PlayerPrefs.SetInt(UpgradeKey(ship, "weaponCLvl"), shipUpgrades.weaponCLvl);
         // The skin array is stored through PlayerPrefsX under a key in the same per-ship format as
         // the levels.
-        PlayerPrefsX.SetIntArray("Upgrade[" + currentShip + "]" + ".skin", GetSkin());
+        PlayerPrefsX.SetIntArray(UpgradeKey(ship, "skin"), shipUpgrades.skin);
     }
     public static void LoadUpgrades()
     {
         
-        // A missing key reads as 0, so a partly saved ship loads with 0 armor and 0 health.
-        SetShieldLvl(PlayerPrefs.GetInt("Upgrade[" + currentShip + "]" + ".shieldLvl"));
-        SetArmorLvl(PlayerPrefs.GetInt("Upgrade[" + currentShip + "]" + ".armorLvl"));
-        SetWeaponALvl(PlayerPrefs.GetInt("Upgrade[" + currentShip + "]" + ".weaponALvl"));
-        SetWeaponBLvl(PlayerPrefs.GetInt("Upgrade[" + currentShip + "]" + ".weaponBLvl"));
-        SetWeaponCLvl(PlayerPrefs.GetInt("Upgrade[" + currentShip + "]" + ".weaponCLvl"));
-        SetSkin(PlayerPrefsX.GetIntArray("Upgrade[" + currentShip + "]" + ".skin"));
+        LoadUpgrades(currentShip);
 
         // Loading refills health and shield to the full values for the loaded levels.
         health = defaultHealth * GetArmorLvl();
         shield = defaultShield * GetShieldLvl();
+    }
+    public static void LoadUpgrades(int ship)
+    {
+        Upgrades shipUpgrades = upgrade[ship];
+
+        // A missing key keeps the level the record already holds; right after Awake that is the
+        // default, so a partly saved ship keeps armor level 1 and 100 health instead of 0.
+        // Health and shield are left alone, so a ship that is not selected can be loaded.
+        shipUpgrades.shieldLvl = PlayerPrefs.GetInt(UpgradeKey(ship, "shieldLvl"), shipUpgrades.shieldLvl);
+        shipUpgrades.armorLvl = PlayerPrefs.GetInt(UpgradeKey(ship, "armorLvl"), shipUpgrades.armorLvl);
+        shipUpgrades.weaponALvl = PlayerPrefs.GetInt(UpgradeKey(ship, "weaponALvl"), shipUpgrades.weaponALvl);
+        shipUpgrades.weaponBLvl = PlayerPrefs.GetInt(UpgradeKey(ship, "weaponBLvl"), shipUpgrades.weaponBLvl);
+        shipUpgrades.weaponCLvl = PlayerPrefs.GetInt(UpgradeKey(ship, "weaponCLvl"), shipUpgrades.weaponCLvl);
+        shipUpgrades.skin = PlayerPrefsX.GetIntArray(UpgradeKey(ship, "skin"));
+    }
+
+    // The shield level key of a ship marks an existing save for it
+    public static bool HasSavedUpgrades(int ship)
+    {
+        return PlayerPrefs.HasKey(UpgradeKey(ship, "shieldLvl"));
+    }
+
+    // Per-ship upgrade key, e.g. "Upgrade[0].shieldLvl", the format existing saves use
+    private static string UpgradeKey(int ship, string field)
+    {
+        return "Upgrade[" + ship + "]." + field;
     }
 
     // Save and load the distance travelled from the starting point
